A piece released near its goal jumps there in the same instant: its position and depth change in one step, with nothing between the drop and the locked spot. On a larger gap this reads as a glitch rather than a piece slotting in. Designers should be able to give a piece a settle duration, so that it eases visibly into place and stays in front while it moves. Pieces without a duration must behave exactly as now. The sound, locking and completion check still happen on release, and a piece interrupted on its way must end up at its goal.

When a piece passes the proximity test, the present code plays the placement sound, sets Locked to true, calls MoveToGoalPoint and then asks the parent puzzle to check for completion. MoveToGoalPoint is a single assignment to transform.position, with x and y from m_goalPoint and z from m_lockedPieceZ. So the piece is under the pointer in one frame and on its spot at the back depth in the next, and the class has no setting that softens this.

The distance involved is not trivial. m_threshold is 24, so a drop can probably be corrected by anything up to nearly that many units in one step. Take a piece whose goal is (100, 190), released at (110, 200) with the grabbed depth of -100. It is about 14.1 units off, and under the present lines it goes straight to (100, 190, -10).

I want a duration on the piece, next to the z values that designers already tune there. It has to default to zero, because scenes and tests that set up pieces today know nothing of it. The puzzle tests, for example, build pieces with only an item, a counter and a goal point, and they should go on getting an immediate move. With zero, or a negative value, CheckProximity takes the same MoveToGoalPoint call as before, so the example still lands at (100, 190, -10) at once.

With a duration of 0.2 seconds the same release behaves differently. The piece stays at (110, 200) for the moment and is put at depth -100. After 0.05 seconds the eased fraction is 0.15625, which gives (108.4375, 198.4375). After 0.1 seconds it is halfway at (105, 195), still at -100. Once the elapsed time reaches 0.2 it goes through MoveToGoalPoint and sits at (100, 190, -10). Keeping the grabbed depth until landing matters, since dropping to -10 first would slide the piece underneath loose ones, which start at -50.

I could make MoveToGoalPoint itself glide, but it is public and its name promises a result on return. Other code may probably call it to put a piece in place directly. I leave it as the immediate move and let it also end any glide in progress, so that every route to the goal finishes in one method and no stale motion can pull the piece away afterwards.

A coroutine would also work, but starting one on an inactive object fails, and disabling the component does not stop one. A few fields advanced in Update are simpler to reason about: a flag, the elapsed time and the start point. Update returns immediately when nothing is settling. The glide is only begun when the component is enabled and the object is active in the hierarchy; otherwise no Update would drive it, so the piece moves at once.

The timing of the completion check is the decision I weighed longest. Deferring it until landing sounds natural, but two pieces could then be in flight together. If the first landed with both already locked, the check could probably succeed, and then succeed again when the second landed. Leaving the check directly after locking keeps exactly one call per lock, in the same order after the sound. The cost is that the check can run while the last piece is still moving. It most likely goes by Locked rather than by position, but that should be confirmed in the puzzle before anyone sets a duration.

Locking at release also protects the glide from the sort that follows each drag. The puzzle only rewrites the depth of pieces that are placed and not locked, so a settling piece is left alone. Locking also takes the piece off the raycast layer, so a player cannot normally catch it halfway.

Interruption by code is still possible, and I want one rule for it: whatever changes the piece mid-glide finds it where the immediate move would have left it. Setting Placed therefore finishes the glide before anything else. If Placed is set to true at that moment, the piece first reaches its goal and is then moved to the loose depth, as it would be today. Setting Locked to false finishes it as well; otherwise an unlocked piece would keep sliding on its own. OnInputDown gets the same treatment, in case something calls it directly, because the next Update would otherwise override the grab.

Deactivation is the remaining case. If completion closes the puzzle view while the last piece is travelling, Update stops and the piece would be frozen between the drop point and the goal, then resume when the view reopens. Finishing in OnDisable puts it at (100, 190, -10) in the example, whatever fraction of the time had passed. When no glide is running, that handler does nothing.

One small trap is the duration being changed in the inspector during play. If it becomes zero halfway, dividing by it could produce a meaningless position. Comparing the elapsed time with the duration before dividing avoids this, because an elapsed time of zero or more already counts as finished. The motion uses scaled delta time, so a paused game holds the piece where it is, and it carries on afterwards.

Tests should pin down the default first: a release near the goal leaves the piece at the goal and at the locked depth before any frame passes. With a duration set, the piece should be locked right after release but not yet at the goal, be at the grabbed depth on the way, and be exactly at the goal and the locked depth after enough frames. Further cases should disable the object, set Placed and clear Locked partway through, each expecting the goal's x and y immediately. A last one should count a single completion check per locked piece. The class comment also needs to mention the optional glide, since it describes the release as a plain snap.

@@ -1,6 +1,7 @@
 /*
  * One jigsaw piece, hidden and unclickable until Placed is set. After that it can be dragged, and
- * if released near m_goalPoint it snaps there and locks. Timestamp records the last grab or
+ * if released near m_goalPoint it locks and moves there, at once or over m_settleTime seconds. A
+ * piece still on its way there keeps the grabbed z. Timestamp records the last grab or
  * placement, and the parent puzzle's SortPieces runs after placing and after each drag. Separate z
  * values are used for locked, loose and grabbed pieces.
  */
@@ -19,6 +20,9 @@
         get { return m_placed; }
         set
         {
+            // A piece still gliding lands first, so the changes below start from its goal.
+            FinishSettling();
+
             m_placed = value;
             if (m_placed)
             {
@@ -58,12 +62,20 @@
             {
                 Layer.SetLayerRecursive(gameObject, Layer.IgnoreRaycast);
             }
+            else
+            {
+                // An unlocked piece must not keep gliding on its own.
+                FinishSettling();
+            }
             m_locked = value;
         }
     }
 
     public void OnInputDown(Vector2 position)
     {
+        // End any glide first, or the next Update would override the grab.
+        FinishSettling();
+
         // A grab brings the piece to the active z and refreshes Timestamp.
         transform.position = new Vector3(transform.position.x, transform.position.y, m_activePieceZ);
         Timestamp = Time.time;
@@ -95,20 +107,78 @@
         {
             AudioManager.PlaySFX(ParentPuzzle.m_correctPlacementSFX);
             Locked = true;
-            MoveToGoalPoint();
-            // Runs after locking and snapping to the goal at the locked z.
+            if (m_settleTime > 0 && enabled && gameObject.activeInHierarchy)
+            {
+                StartSettling();
+            }
+            else
+            {
+                // Either no glide is wanted or there is no Update to drive one.
+                MoveToGoalPoint();
+            }
+            // Runs once per lock, right after it. With a settle time set, the piece may still be on
+            // its way to the goal at this point.
             ParentPuzzle.CheckCompleted();
         }
     }
     
     public void MoveToGoalPoint()
     {
+        // Always immediate. Also ends a glide in progress.
+        m_settling = false;
         transform.position = new Vector3(m_goalPoint.x, m_goalPoint.y, m_lockedPieceZ);
+    }
+
+    // Begins the glide from the current position, at the same z as a grabbed piece.
+    protected void StartSettling()
+    {
+        m_settling = true;
+        m_settleElapsed = 0;
+        m_settleStart = new Vector2(transform.position.x, transform.position.y);
+        transform.position = new Vector3(m_settleStart.x, m_settleStart.y, m_activePieceZ);
+    }
+
+    // Puts a gliding piece at its goal right away; does nothing for any other piece.
+    protected void FinishSettling()
+    {
+        if (m_settling)
+        {
+            MoveToGoalPoint();
+        }
+    }
+
+    private void Update()
+    {
+        if (!m_settling)
+        {
+            return;
+        }
+
+        m_settleElapsed += Time.deltaTime;
+        if (m_settleElapsed >= m_settleTime)
+        {
+            MoveToGoalPoint();
+            return;
+        }
+
+        float eased = Mathf.SmoothStep(0, 1, m_settleElapsed / m_settleTime);
+        Vector2 current = Vector2.Lerp(m_settleStart, m_goalPoint, eased);
+        transform.position = new Vector3(current.x, current.y, m_activePieceZ);
+    }
+
+    private void OnDisable()
+    {
+        // Without Update the piece would be stranded halfway.
+        FinishSettling();
     }
 
 	public float m_lockedPieceZ = -10;
 	public float m_loosePieceZ = -50;
 	public float m_activePieceZ = -100;
+	public float m_settleTime = 0; // Seconds a piece takes to glide to its goal; 0 moves it at once
+	protected bool m_settling; // Whether the piece is gliding to its goal
+	protected float m_settleElapsed; // Seconds since the glide began
+	protected Vector2 m_settleStart; // Where the glide began
 	protected float m_threshold = 24;
 	protected bool m_placed; // Whether the piece has been picked up from the jigsaw piece box
 	protected bool m_locked; // Whether the piece is locked into place
